A vault server's info carries a plain port, an SSL port and a configuration with one SSL flag per service, but nothing says where a given service is reached. Every consumer has to pick the matching flag, choose the port, choose the scheme and remember that an empty IP address means this machine. One wrong pairing sends a request to the wrong port. Callers should be able to ask the server info, for the file, session, transaction or file transfer service, whether SSL applies, which port to use and what the base address is. Existing members must behave as before.

The server info is a passive holder today. It exposes `Port`, `SslPort` and a settable `Configuration`, and the configuration in turn exposes one boolean per service, such as `IsTransactionServiceSslEnabled` and `IsFileTransferServiceSslEnabled`. Each value is useful only together with the others: a flag decides which of the two ports counts, and it also decides the scheme. The class summary adds a further rule, that an empty IP address stands for the vault service on this machine. That rule exists only as a comment, and no member applies it.

The consequence is that the combining happens elsewhere. I know that the processor which runs tickets copies `IpAddress`, `Port` and `SslPort` one by one into its client configuration, and that the ticket side fills the four flags from the security mode of each binding. So the facts arrive here complete, and then each consumer has to join them again. Nothing in the types stops someone from reading the session flag while addressing the file service, or from using `SslPort` with a plain scheme.

The joining therefore belongs on the types that own the data. The configuration knows the flags, so it should answer whether a named service uses SSL. The server info knows the host and both ports, so it should answer the port and the address. To ask such a question a caller needs a way to name a service, and a small enum, `VaultServiceKind`, does that with the four services the flags already distinguish: `File`, `Session`, `Transaction` and `FileTransfer`.

An obvious alternative is a property per service, for instance one address property for each of the four. That repeats the same choice four times and multiplies again as soon as port and address are both wanted. It also adds readable properties to objects that are probably serialized as part of a ticket package, which could alter what is written out. Methods taking the service as an argument avoid both problems, because ordinary serializers ignore methods. The four boolean properties stay as they are, since the ticket side assigns them by name.

`Configuration` is a plain auto-property, so it is null until someone sets it. I treat that as plain HTTP for all services, which matches how an unset flag reads, and I write it down in the comment on the property. I do not give the property a default instance: code that compares it with null today should keep getting the same answer. The null check lives in one place, `IsSslEnabled` on the server info, and both `GetPort` and `GetBaseAddress` go through it, so the port and the scheme cannot disagree.

Take a server with address 10.0.0.5, port 8080 and SSL port 8443, whose configuration has only the file service flag set. Under the present lines a caller gets 8080, 8443 and a set of booleans, and has to work out the rest. With the new members, `GetPort` gives 8443 for `File` and 8080 for `Session`, while `GetBaseAddress` gives https://10.0.0.5:8443/ and http://10.0.0.5:8080/ respectively.

As a second case, take an empty IP address with ports 80 and 443 and no configuration at all. At present `IpAddress` hands back the empty string, which cannot go into an address as it stands, and touching a flag through `Configuration` fails with a null reference. The new members report SSL as off and port 80 for each of the four services, and the base address is http://localhost/, where the port is left out of the text because it is the default for the scheme. `IpAddress` itself still returns the empty string, because callers may be testing for it.

I build the address with `UriBuilder` instead of joining strings. It puts brackets around an IPv6 host, which a simple concatenation with a colon and a port would get wrong, and it refuses a port above 65535. The result deliberately carries no service path: the endpoint paths are a matter for the client configuration, and this class holds nothing from which to derive them. `Uri`, `UriBuilder` and the exception type need the `System` namespace, so that import comes in too.

A value outside the enum, such as a careless cast from an integer, should not quietly come out as plain HTTP. The switch in the configuration therefore throws `ArgumentOutOfRangeException` for anything it does not know. This also helps whoever introduces a fifth service and forgets the mapping. The check is reached only when a configuration is present; without one, the answer is plain HTTP whatever the argument, which I accept for the sake of a simple rule.

The new questions are available on the concrete class only. Code holding an `IVaultServerInfo` does not get them, and widening that interface would break any other implementation, so whether to do it still has to be checked separately. Tests should set each flag alone and assert that only its own service switches to the SSL port and the https scheme, which catches a crossed mapping. They should also pin the missing configuration, the empty and null address, an IPv6 address, and the exception for an undefined service.

@@ -1,3 +1,4 @@
+using System;
 using JalvoVan.Std.Vault.Common.Contracts.DataContracts.Definitions;
 using JalvoVan.Std.Vault.Common.Interfaces;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Address of a vault server; an empty IP address stands for the vault service on this machine.
+    /// Also tells where each single service of the server is reached.
     /// </summary>
     public class VaultServerInfo : IVaultServerInfo
     {
@@ -24,17 +26,63 @@
             get { return ipAddress; }
         }
 
+        /// <summary>
+        /// Port of the services on plain HTTP.
+        /// </summary>
         public int Port
         {
             get { return port; }
         }
 
+        /// <summary>
+        /// Port of the services reached over SSL.
+        /// </summary>
         public int SslPort
         {
             get { return sslPort; }
         }
 
+        /// <summary>
+        /// Which services use SSL; without a configuration every service is on plain HTTP.
+        /// </summary>
         public VaultServicesConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Whether the given service of this server is reached over SSL.
+        /// </summary>
+        public bool IsSslEnabled(VaultServiceKind service)
+        {
+            return Configuration != null && Configuration.IsSslEnabled(service);
+        }
+
+        /// <summary>
+        /// The port on which the given service is reached.
+        /// </summary>
+        public int GetPort(VaultServiceKind service)
+        {
+            return IsSslEnabled(service) ? sslPort : port;
+        }
+
+        /// <summary>
+        /// Scheme, host and port of the given service, without a service path.
+        /// </summary>
+        public Uri GetBaseAddress(VaultServiceKind service)
+        {
+            string scheme = IsSslEnabled(service) ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            string host = string.IsNullOrEmpty(ipAddress) ? "localhost" : ipAddress;
+            return new UriBuilder(scheme, host, GetPort(service)).Uri;
+        }
+    }
+
+    /// <summary>
+    /// The services that a vault server offers.
+    /// </summary>
+    public enum VaultServiceKind
+    {
+        File,
+        Session,
+        Transaction,
+        FileTransfer
     }
 
     /// <summary>
@@ -57,6 +105,26 @@
         public bool IsTransactionServiceSslEnabled { get; set; }
 
         public bool IsFileTransferServiceSslEnabled { get; set; }
+
+        /// <summary>
+        /// Whether the given service is reached over SSL.
+        /// </summary>
+        public bool IsSslEnabled(VaultServiceKind service)
+        {
+            switch (service)
+            {
+                case VaultServiceKind.File:
+                    return IsFileServiceSslEnabled;
+                case VaultServiceKind.Session:
+                    return IsSessionServiceSslEnabled;
+                case VaultServiceKind.Transaction:
+                    return IsTransactionServiceSslEnabled;
+                case VaultServiceKind.FileTransfer:
+                    return IsFileTransferServiceSslEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(service), service, "Unknown vault service.");
+            }
+        }
     }
 
     /// <summary>
